Several checks in the mode tests can pass on state that was already there before the step they are meant to prove. The scene-loaded checks search the whole log, so any earlier load of that scene would satisfy them. The "Trace Line" test never shows that its goal flag was clear, or that the round was still running, before the goal it credits. The "second player left as master" test asserts the damage flash without first showing the image clear, never checks that the settings opened, and never checks for engine errors. Each check should fail unless the named step caused the state.

These tests follow one pattern. They drive the game with `Run`, then read a flag, a counter or a `Show` string. That only proves something when the state could not have been true before the step. In several places it could.

`MakeRoom` invokes the mode button's `onClick`, waits 0.1 s, then asserts that `Log.ToString()` contains "scene N loaded". The watcher test does the same after clicking `Canvas/WatchButton`, with "scene 3 loaded". Both search the whole log, so a load logged before the click would pass too. The watcher test already handles this correctly a few lines later: it stores `entered = Log.ToString().Length` and checks only `Substring(entered)` for "scene 0 loaded". I want both scene-3 and scene-N checks to use the same guard. I will record the log length just before the action and search only what comes after it. For mode 2, a "scene 2 loaded" line written after the invoke still passes. A line that was already there before the invoke no longer counts.

An alternative is to clear the log, but the later checks in the watcher test read the log through a stored offset. An offset is also the idiom the file already uses. Recording the length before the `Run` call keeps the rest of the watcher test as it is, including its later `entered` offset.

In the Trace Line test, the first player traces down and then `Assert.True(VariableScripts.PlayerGoal_1P)` is checked. Nothing shows the flag was false when the round started. The cube has already painted before the match, from (6, 0.5) to (-3, 0.5) and back, so a flag left over from that, or set during the countdown, would let the goal assertion pass without the trace. I will assert it is false right after the countdown shows "Start!". That is the last moment before the tracing begins, so a true value there means the goal came from somewhere else.

The same test claims, in its comment, that the second player's goal ends the round. It checks "Finish!" only after `RPC_SecondPlayer_Goal`. It also checks that `GameTime` is below `left`, which shows the clock moved. But "Finish!" could already be on screen from the first player's goal, and the later equality would still hold. I will assert just before the RPC that the countdown text does not show "Finish!". If it is shown, `Show` returns the "shown text \"Finish!\"" string and the new check fails. If the text is hidden after "Start!" or shows anything else, the check passes, and the existing equality after the RPC then ties "Finish!" to the second goal.

The last test, `ASecondPlayerLeftAsMasterIsTheFirstPlayerForReadyAndTheDamageFlash`, has the weakest checks. It runs the ready RPC, the position RPC, the OK click and the states RPC as one `Run`. Then it asserts only `GameStart`, then `OtherCounter_1P > 0` and a white `DamageImage` after moving to (5.5, 0) and then (4, 0). Its name says the damage flash follows the first-player role. But a white image proves a flash only if the image was clear beforehand. The Paint the Shape test shows this properly by asserting `new Color(1f, 1f, 1f, 0f)` before reaching the other ink, and `OtherCounter_1P` equal to 0. I will split the move in two. After (5.5, 0) I assert no other ink and a clear image. After (4, 0) I keep the existing checks and add that `DamageSEObject` is playing, as Paint the Shape does. Before the move I assert that the sound is not playing. Otherwise the playing check would prove nothing either.

I also split the long `Run` so that, after `RPC_SecondPlayerSetPos` and 2.5 s, I can assert the `OptionCanvas` is enabled. That is the same check `SecondJoinsAndIsReady` makes. Without it, the OK click on a closed canvas could fail quietly, and the eight-second wait would hide where the chain broke. The test also ends without `Assert.Empty(Engine.Errors)`, which all the other tests have. I will add it, so that a role mix-up that throws inside the game fails the test instead of passing it.

One edge case is whether the first point at (5.5, 0) touches the other ink in this room. In Paint the Shape, the moves to (5.5, 0) and (5, 0.2) with a larger brush still left `OtherCounter_1P` at 0. Here the brush is probably the default, since no brush button is clicked. So the point should be ink-free, and the comment in that test places the other ink at (4, 0). If the clear-image check ever fails here, that itself is worth knowing, because it would mean the flash was never tied to the move.

None of this loosens an existing check. Every current assertion stays, and each new one sits right before the step it protects. No helper's signature changes: `MakeRoom` keeps its parameter and only narrows what log text it searches. The expected texts are copied from lines already in the file. These are "shown text \"Finish!\"", the transparent white `Color`, and the `OptionCanvas` lookup, so the new checks use the game's own output format.

@@ -67,10 +67,12 @@
         // "Room02".
         Builder.Set(UnityEngine.Object.FindObjectOfType<TitleManager>(), "roomName", "Room02");
         // onClick is invoked directly because a hidden button cannot be clicked.
+        // Only log text written after the click counts, so an earlier load cannot satisfy the check.
+        int clicked = Log.ToString().Length;
         Host.Find("Canvas/ModeBtn" + mode).GetComponent<Button>().onClick.Invoke();
         Run("wait 0.1");
         // A mode's scene index equals its mode number.
-        Assert.Contains("scene " + mode + " loaded", Log.ToString());
+        Assert.Contains("scene " + mode + " loaded", Log.ToString().Substring(clicked));
     }
 
     // The second player comes in with its cube; both press Ready, its cubes stand at the start, the fade runs.
@@ -106,6 +108,8 @@
         Assert.Equal("Canvas/CountdownText: shown text \"4\"", Show("Canvas/CountdownText"));
         Run("wait 4");
         Assert.Equal("Canvas/CountdownText: shown text \"Start!\"", Show("Canvas/CountdownText"));
+        // Neither the pre-match painting nor the countdown counts as a goal.
+        Assert.False(VariableScripts.PlayerGoal_1P);
 
         // The first player traces its line down to the goal line: the goal is reported, the clock runs on.
         foreach (float z in new[] { 0.2f, -0.5f, -1.5f, -2.5f, -3.6f })
@@ -134,6 +138,8 @@
         Assert.True(VariableScripts.WhiteCounter_2P > VariableScripts.BlackCounter_2P);
         // The clock keeps running after only one player has reached the goal.
         Assert.True(VariableScripts.GameTime < left);
+        // The first player's goal alone does not finish the round.
+        Assert.NotEqual("Canvas/CountdownText: shown text \"Finish!\"", Show("Canvas/CountdownText"));
         Run("remote rpc ScriptsObject RPC_SecondPlayer_Goal", "wait 0.1");
         Assert.Equal("Canvas/CountdownText: shown text \"Finish!\"", Show("Canvas/CountdownText"));
         Assert.Equal("Canvas/GameTimeText: shown text \"0.0s\"", Show("Canvas/GameTimeText"));
@@ -221,8 +227,10 @@
     public void AWatcherLeftAloneInAPaintTheShapeRoomIsSentBackToTheTitle()
     {
         // Room03 already holds both players, so this client can only watch.
+        // Only log text written from here on counts, so an earlier load cannot satisfy the check.
+        int before = Log.ToString().Length;
         Run("remote room Room03 3 Alice Bob", "click Canvas/MultiButton", "click Canvas/Rooms/Room03", "enter Canvas/WatchButton", "click Canvas/WatchButton");
-        Assert.Contains("scene 3 loaded", Log.ToString());
+        Assert.Contains("scene 3 loaded", Log.ToString().Substring(before));
         Assert.Equal(VariableScripts.PLAYER_ATTRIBUTE_GALLERY, PhotonNetwork.playerName);
         // Later checks look only at log text written after entering.
         int entered = Log.ToString().Length;
@@ -250,11 +258,20 @@
         // The ready press sets the first player's flag, although this client joined as the second.
         Assert.True(VariableScripts.StandByOK_bool_1P);
         Assert.False(VariableScripts.StandByOK_bool_2P);
-        Run("remote rpc ScriptsObject RPC_StandByOK_S_bool", "wait 0.2", "remote rpc ScriptsObject RPC_SecondPlayerSetPos", "wait 2.5",
-            "click OptionCanvas/Options/OKBtn", "remote rpc ScriptsObject RPC_SetPlayer_StatesSecond true", "wait 8");
+        Run("remote rpc ScriptsObject RPC_StandByOK_S_bool", "wait 0.2", "remote rpc ScriptsObject RPC_SecondPlayerSetPos", "wait 2.5");
+        // The settings open once both are ready and the second player's cube stands at the start.
+        Assert.True(Host.Find("OptionCanvas").GetComponent<Canvas>().enabled);
+        Run("click OptionCanvas/Options/OKBtn", "remote rpc ScriptsObject RPC_SetPlayer_StatesSecond true", "wait 8");
         Assert.True(VariableScripts.GameStart);
-        Run(Mouse(5.5f, 0f), "wait 0.1", Mouse(4f, 0f), "wait 0.1");
+        // Away from the other ink the damage image stays clear and silent, so the flash below comes from that ink.
+        Run(Mouse(5.5f, 0f), "wait 0.1");
+        Assert.Equal(0, VariableScripts.OtherCounter_1P);
+        Assert.Equal("Canvas/DamageImage: shown colour " + new Color(1f, 1f, 1f, 0f), Show("Canvas/DamageImage"));
+        Assert.False(Host.Find("SoundObjects/DamageSEObject").GetComponent<AudioSource>().isPlaying);
+        Run(Mouse(4f, 0f), "wait 0.1");
         Assert.True(VariableScripts.OtherCounter_1P > 0);
         Assert.Equal("Canvas/DamageImage: shown colour " + Color.white, Show("Canvas/DamageImage"));
+        Assert.True(Host.Find("SoundObjects/DamageSEObject").GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Engine.Errors);
     }
 }
